The menu tests never show the authorized menu cutting below the second level, and they never show that a grant on a child is useless when its parent is refused. One test is named for that case, but its user has no grants at all, so nothing gets cut. The checks should cover a refused item whose descendants hold grants of their own, ordering and cutting at a third level, and nested items picked up by ReloadMenus. Whole subtrees should be compared in one assertion, so a stray or misordered descendant is caught.

Each test here starts from TestDb.Fresh and reads the menu through MenuHelper, MenuProvider or SecurityAdminService. The only shape check available is ids, which returns the IDs of one level of children. Every assertion looks at one level, and the tree never goes deeper than two levels below the root. Nothing checks whether the authorized menu is cut and sorted at a third level. Nothing stops an unexpected descendant from turning up under an item whose own children were never listed.

The most misleading test is AuthorizedMenu_RefusedItemGoesWithItsSubtree_NullOrUnknownTokenGivesNull. Its name promises that a refused item takes its subtree with it. Its comment says m1a is granted to alice only through m1's subtree. But the user it signs in is dave, who has no grants at all. So the root's Children being null and FindInChildren("m1a") being null only show that a user with nothing granted sees nothing. That is a weaker claim. An implementation that checked every node on its own, without looking at the parent, would pass this test unchanged. It would fail the claim in the name, so the name is unproven.

To make the test prove its name, I give dave a user grant on m1a, the seeded child of m1, before he signs in. I also assert through SecurityHelper.Authorize that the grant really counts for him. The existing assertions then say something real. His root's Children stays null, and FindInChildren("m1a") stays null, although he may use m1a. Given today's lines, dave's root has null Children and m1a is absent because nothing is granted. With the new lines the result is the same, but only because m1 is refused and m1a goes with it. I rewrite the comment, because the old one describes alice's grant and not what the test does.

That still stays at the second level, so I add a test with its own three-level subtree. I put it under a new top-level item instead of the seeded m1 or m2. The seeded tree's deeper shape under m1a and m2 is never listed in these tests, and I do not want assertions that depend on it. The new item m5 has order 5, so it falls after m2 and m1 at the first level. Its children are m5b with order 1, m5c with order 2 and m5a with order 3. m5a has a child m5a1 and m5b has a child m5b1. Alice gets a user grant on everything except m5b.

The expected results follow from the rules the existing tests already state. At the first level alice sees m2, m1, m5, and m3 is still ungranted. Under m5 the kept children are m5c and m5a, in ResourceOrder order, and m5b is dropped. m5a keeps m5a1. m5b1 has a grant, which Authorize confirms, but it must be missing because its parent m5b is refused. The full menu from MenuProvider.GetAllMenu must keep the whole subtree, with m5b and m5b1 first by order.

Comparing that subtree level by level would take many ids calls. So I add a flatten helper that walks an IMenu depth first. It records the node's own ID before its children and visits children in the order Children gives them. For the authorized m5 it should give m5, m5c, m5a, m5a1. For the full menu it should give m5, m5b, m5b1, m5c, m5a, m5a1. A stray node anywhere, or an order mistake at any level, changes the array. The helper treats null Children as a leaf, as ids already does. A menu with no permitted items, like dave's, comes back with null Children and not an empty list, so flatten must handle that.

I write the helper as a private wrapper plus a recursive collector. The collector fills a List<string>, and the wrapper returns an array so Assert.Equal compares it with the new[] literals the file already uses. System.Collections.Generic is already imported and not used yet, so no new import is needed. The foreach uses an explicit IMenu loop variable. That works whether Children holds IMenu itself or a type that implements it, which is probably what the element type is.

I add the resources and grants before SignIn and before any menu is read, the same way the OtherApp test sets up its own tree before the first read. The reload test shows the menu tree is cached once loaded. Since each test starts fresh, nothing is cached yet at that point, and no reload is needed. I also take care to put nothing in the expected arrays that rests on how the seed fills m1a or m2 below them.

The reload test gets a nested case too. It already adds m4 and a grant for alice, and shows the authorized menu ignores them until ReloadMenus. I add m4a under m4 with a grant for alice before the reload. Before the reload, FindInChildren("m4a") must be null, just as m4 is missing from the top level. After the reload, flatten of m4 must give m4 then m4a. So the reload must rebuild the nested levels, not only the first one. The existing expected arrays for the top level keep their values, because m4a lives one level down and ids only looks at direct children.

The OtherApp test already builds a two-level tree for another application. Its authorized menu is checked one level at a time, and its full menu is never read in that test. I add two flatten checks on it. The authorized menu, from the root, should give TopMenu, o2, o2a. The root's ID is TopMenu, as the first test asserts for TestApp's menu. TestApp's m1 grant does not carry over, and neither does its m1a grant, even though an item named m1a sits under o2. The full menu should give TopMenu, m1, o2, o2a, m1a. m1 comes before o2 by their orders 1 and 2, and o2a comes before m1a by theirs. These checks fit with the ids assertions already there and extend them to the whole tree. I read the full menu after the TestApp check, so the order of the existing assertions is unchanged.

I thought about a cheaper approach: a few more FindInChildren calls in the existing tests. FindInChildren searches the whole tree, since the first test finds m1a straight from the root. So a null result proves something is absent, but a found result says nothing about where it is or where it sits in the order. Only a full walk can show that m5a1 is under m5a and after m5c. That is why the helper is worth adding.

None of the existing assertions is loosened or removed. The first test stays as it is. The second keeps all four of its assertions, including the two about a null and an unknown token, and gains one grant and one Authorize check. The reload and OtherApp tests only gain checks. The file header describes what the tests cover, so I extend it. It now says a grant below a refused item does not bring that item back, and that the cut, the ordering and the reload all apply at every depth.

One risk is worth stating. The new Authorize checks assume a direct user grant on a nested item counts for SecurityHelper.Authorize without its ancestors being granted. The existing test already uses Authorize for a role grant on m1, and the m4 test relies on user grants to alice being honored. Still, this is probably true rather than shown, and it has to be checked when the tests run. If it turns out to be false, the intent of those lines, that a grant exists yet the menu still leaves the item out, is still the right thing to pin down.

@@ -3,8 +3,10 @@
  * ResourceOrder sequence of the full tree but leaves out each item the signed-in user has no grant
  * for, together with its subtree. Other tests show that each application has its own menu and
  * grants, that a new item stays out of the menus until ReloadMenus, and that loading another
- * application's full menu leaves this application's cached one in place. Each test starts from
- * TestDb.Fresh, so no grant or cache entry carries over.
+ * application's full menu leaves this application's cached one in place. The cut and the ordering
+ * hold at every depth: a grant on an item below a refused one does not bring it back, and a reload
+ * picks up nested items as well as first-level ones. Each test starts from TestDb.Fresh, so no
+ * grant or cache entry carries over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,31 @@
         private static string[] ids(IMenu menu)
         {
             return menu.Children == null ? new string[0] : menu.Children.Select(m => m.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the menu and all its descendants, depth first with each node before
+        /// its children and each level in Children order, so a whole subtree is checked at once.
+        /// A null Children counts as a leaf.
+        /// </summary>
+        private static string[] flatten(IMenu menu)
+        {
+            List<string> result = new List<string>();
+            collect(menu, result);
+            return result.ToArray();
+        }
+
+        private static void collect(IMenu menu, List<string> result)
+        {
+            result.Add(menu.ID);
+            if (menu.Children == null)
+            {
+                return;
+            }
+            foreach (IMenu child in menu.Children)
+            {
+                collect(child, result);
+            }
         }
 
         [Fact]
@@ -52,14 +79,49 @@
         [Fact]
         public void AuthorizedMenu_RefusedItemGoesWithItsSubtree_NullOrUnknownTokenGivesNull()
         {
-            // dave has no grants at all; m1's child m1a is granted to alice only through m1's subtree.
-            IMenu menu = MenuHelper.GetAuthorizedMenu(TestDb.SignIn("dave"));
-            // With nothing granted the root still comes back, but its Children is null rather than
-            // an empty list.
+            // dave's only grant is on m1a; its parent m1 is refused to him, so m1a goes with it
+            // although he may use it.
+            TestDb.Grant(TestDb.App, "m1a", "dave", AuthType.User);
+            string token = TestDb.SignIn("dave");
+            Assert.True(SecurityHelper.Authorize(token, "m1a"));
+            IMenu menu = MenuHelper.GetAuthorizedMenu(token);
+            // With nothing kept at the first level the root still comes back, but its Children is
+            // null rather than an empty list.
             Assert.Null(menu.Children);
             Assert.Null(menu.FindInChildren("m1a"));
             Assert.Null(MenuHelper.GetAuthorizedMenu(null));
             Assert.Null(MenuHelper.GetAuthorizedMenu("no-such-token"));
+        }
+
+        [Fact]
+        public void AuthorizedMenu_CutsAndOrdersAtEveryLevel_GrantBelowARefusedItemIsNotEnough()
+        {
+            // m5 is granted to alice; of its children m5b (order 1) is not, m5c (order 2) and m5a
+            // (order 3) are. m5a and m5b each have a granted child of their own.
+            TestDb.AddResource(TestDb.App, "m5", ResourceType.Menu, "TopMenu", 5);
+            TestDb.AddResource(TestDb.App, "m5a", ResourceType.Menu, "m5", 3);
+            TestDb.AddResource(TestDb.App, "m5b", ResourceType.Menu, "m5", 1);
+            TestDb.AddResource(TestDb.App, "m5c", ResourceType.Menu, "m5", 2);
+            TestDb.AddResource(TestDb.App, "m5a1", ResourceType.Menu, "m5a", 1);
+            TestDb.AddResource(TestDb.App, "m5b1", ResourceType.Menu, "m5b", 1);
+            foreach (string id in new[] { "m5", "m5a", "m5c", "m5a1", "m5b1" })
+            {
+                TestDb.Grant(TestDb.App, id, "alice", AuthType.User);
+            }
+            string token = TestDb.SignIn();
+
+            IMenu menu = MenuHelper.GetAuthorizedMenu(token);
+            Assert.Equal(new[] { "m2", "m1", "m5" }, ids(menu));
+            // Below m5 the kept items follow ResourceOrder and m5b is dropped; m5a keeps m5a1.
+            Assert.Equal(new[] { "m5", "m5c", "m5a", "m5a1" }, flatten(menu.FindInChildren("m5")));
+            // m5b1 has a grant of its own, but it goes with its refused parent m5b.
+            Assert.True(SecurityHelper.Authorize(token, "m5b1"));
+            Assert.Null(menu.FindInChildren("m5b"));
+            Assert.Null(menu.FindInChildren("m5b1"));
+
+            // The full menu keeps the whole subtree, each level in order.
+            Assert.Equal(new[] { "m5", "m5b", "m5b1", "m5c", "m5a", "m5a1" },
+                flatten(new MenuProvider(token).GetAllMenu().FindInChildren("m5")));
         }
 
         [Fact]
@@ -85,6 +147,11 @@
             Assert.Equal(new[] { "m2", "m1" }, ids(MenuHelper.GetAuthorizedMenu(token)));
             // OtherApp's grant for o2 did not go into TestApp's resource table.
             Assert.False(SecurityHelper.Authorize(token, "o2"));
+            // The whole authorized tree holds only OtherApp's granted items; the full tree holds
+            // all of OtherApp's items, each level in order.
+            Assert.Equal(new[] { "TopMenu", "o2", "o2a" }, flatten(menu));
+            Assert.Equal(new[] { "TopMenu", "m1", "o2", "o2a", "m1a" },
+                flatten(new MenuProvider(token, "OtherApp").GetAllMenu()));
         }
 
         [Fact]
@@ -101,13 +168,19 @@
 
             TestDb.AddResource(TestDb.App, "m4", ResourceType.Menu, "TopMenu", 4);
             TestDb.Grant(TestDb.App, "m4", "alice", AuthType.User);
-            // The new item and its grant are in the database, but alice's menu does not show them
-            // before the reload.
-            Assert.Equal(new[] { "m2", "m1" }, ids(MenuHelper.GetAuthorizedMenu(token)));
+            TestDb.AddResource(TestDb.App, "m4a", ResourceType.Menu, "m4", 1);
+            TestDb.Grant(TestDb.App, "m4a", "alice", AuthType.User);
+            // The new items and their grants are in the database, but alice's menu does not show
+            // them before the reload, at the first level or below.
+            Assert.Equal(new[] { "m2", "m1" }, ids(MenuHelper.GetAuthorizedMenu(token)));
+            Assert.Null(MenuHelper.GetAuthorizedMenu(token).FindInChildren("m4a"));
             Assert.Equal(new[] { "m2", "m1", "m3", "m4" }, ids(admin.ReloadMenus()));
             // After the reload m4 follows m1 by its order 4; m3 stays out because it is still
             // ungranted.
             Assert.Equal(new[] { "m2", "m1", "m4" }, ids(MenuHelper.GetAuthorizedMenu(token)));
+            // The reload rebuilds nested levels too, so m4a now sits under m4.
+            Assert.Equal(new[] { "m4", "m4a" },
+                flatten(MenuHelper.GetAuthorizedMenu(token).FindInChildren("m4")));
         }
 
         [Fact]
